MultiKeyCache drops values without telling anyone. A value can be overwritten by Store, removed with a single entry, discarded with its whole bucket, or removed from every bucket by inner key. In none of these cases does the code that owns the value learn that it is gone, so it cannot release or update anything tied to it. Let whoever creates a cache optionally supply a callback that receives the outer key, inner key and value of each entry that leaves, including values replaced by a different one. Caches created without a callback must behave as they do today.

MultiKeyCache has several ways to lose a value, and all of them are silent. Store assigns `dictionary[innerKey] = value` without looking at what was there. RemoveEntry and RemoveFromAllBuckets call Remove on an inner dictionary and ignore the result. RemoveBucket removes the inner dictionary from `buckets`, and every value in it goes at once. All three removal methods return void, so a caller that needs the lost values has to read them beforehand.

Reading beforehand works for one pair but scales badly. Before RemoveBucket, a caller would have to collect every value under the outer key, and it would also need the matching inner keys. Before RemoveFromAllBuckets, it would need to know which outer keys hold the inner key. Every call site would have to repeat that work, and one forgotten site would leave something unreleased. The cache already has the keys and the value in hand when it drops an entry, so it is the right place to report it.

I considered returning the removed values from the removal methods. That suits RemoveEntry, but RemoveBucket and RemoveFromAllBuckets would have to return collections, and Store would have to return the previous value. Callers would then handle four different shapes for the same event. A single callback given at construction covers all of them and needs no change at existing call sites. I pass it to a second constructor and keep the parameterless one, which delegates with null, so code that creates a cache without arguments still compiles and gets no notifications.

Store needs a rule for overwrites. Suppose the pair (1, 5) holds "a" and Store is called with (1, 5, "b"). Today "b" replaces "a" and nothing else happens. With a callback, the cache still ends up holding "b", and the callback receives 1, 5 and "a". If "a" is stored again over "a", the callback must stay quiet, because the value is still in the cache and an owner that released it would break a live entry. I compare with `EqualityComparer<T0>.Default`, which works for both value types and reference types. The consequence is that replacing an object with a distinct but equal one is not reported, so the constructor's comment has to speak of a different value.

The path in Store that ends in a call to RemoveEntry needs no notification of its own. RemoveEntry reports the entry if there was one, and reporting it in both methods would deliver the same removal twice.

RemoveEntry has a subtle case. After the Remove call, it drops the bucket when its count is zero, even if the inner key was not found. An empty bucket can exist, because the comment on RemoveFromAllBuckets says that method leaves such buckets in place. Returning early when the key is missing would therefore stop RemoveEntry from cleaning up an empty bucket. I record whether the key was found, let the removal and the cleanup run as they do now, and notify only afterwards and only if there was a value.

The order of notification matters because a callback may well use the cache again, for example to store a replacement. RemoveBucket detaches the inner dictionary first and then walks the detached copy, so a callback that stores under the same outer key starts a fresh bucket and does not disturb the loop. For a bucket 1 holding "b" under 5 and "c" under 6, RemoveBucket(1) today just loses both. With a callback, it produces one call for (1, 5, "b") and one for (1, 6, "c"), with bucket 1 already gone when the first call runs.

RemoveFromAllBuckets cannot use the same trick, because it enumerates `buckets` itself. A callback that added a new outer key in the middle of that loop would invalidate the enumerator and make it throw. I collect the outer keys and values into a list during the loop and notify after it finishes. The cost is a small list on every call, even without a callback, which I accept to keep a single code path. The emptied buckets stay in place, as the comment there promises.

I do not catch exceptions from the callback. The cache is already updated by the time the callback runs, so an exception leaves it consistent, but any entries still waiting to be reported in that call go unreported. Swallowing the error would hide a fault in the owner's cleanup code, so I prefer to let it surface.

Tests should pin down one call per lost entry with the right keys and value for each route, and no call when a missing pair is removed or an equal value is stored again. They should also cover a callback that stores into the cache during RemoveBucket and RemoveFromAllBuckets, and RemoveEntry on a missing key still dropping an empty bucket. Finally, a cache built without a callback should go through the same operations and end with the same contents as now.

@@ -19,9 +19,22 @@
 	/// </summary>
 	protected Dictionary<uint, Dictionary<uint, T0>> buckets;
 
-	internal MultiKeyCache()
+	// Null when nobody needs to hear about values that leave the cache.
+	readonly Action<uint, uint, T0> onRemoved;
+
+	internal MultiKeyCache() : this(null)
+	{
+	}
+
+	/// <summary>
+	/// onRemoved receives the outer key, inner key and value of every entry that leaves the cache,
+	/// including a value that Store replaces with a different one. It runs after the cache has been
+	/// updated, so it may use the cache itself.
+	/// </summary>
+	internal MultiKeyCache(Action<uint, uint, T0> onRemoved)
 	{
 		this.buckets = new Dictionary<uint, Dictionary<uint, T0>>();
+		this.onRemoved = onRemoved;
 	}
 
 	internal T0 Get(uint outerKey, uint innerKey)
@@ -65,7 +78,14 @@
 				dictionary = new Dictionary<uint, T0>();
 				this.buckets.Add(outerKey, dictionary);
 			}
+			T0 previous;
+			bool replaced = dictionary.TryGetValue(innerKey, out previous);
 			dictionary[innerKey] = value;
+			// Storing an equal value again does not count as a removal.
+			if (replaced && !EqualityComparer<T0>.Default.Equals(previous, value))
+			{
+				this.NotifyRemoved(outerKey, innerKey, previous);
+			}
 			return;
 		}
 		this.RemoveEntry(outerKey, innerKey);
@@ -78,6 +98,8 @@
 		{
 			return;
 		}
+		T0 removed;
+		bool found = dictionary.TryGetValue(innerKey, out removed);
 		dictionary.Remove(innerKey);
 		// Drops the emptied bucket so that the outer dictionary only lists outer keys that still
 		// hold values.
@@ -85,6 +107,10 @@
 		{
 			this.buckets.Remove(outerKey);
 		}
+		if (found)
+		{
+			this.NotifyRemoved(outerKey, innerKey, removed);
+		}
 	}
 
 	internal IEnumerable<T0> EnumerateBucketValues(uint outerKey)
@@ -100,9 +126,27 @@
 		}
 	}
 
+	void NotifyRemoved(uint outerKey, uint innerKey, T0 value)
+	{
+		if (this.onRemoved != null)
+		{
+			this.onRemoved(outerKey, innerKey, value);
+		}
+	}
+
 	internal void RemoveBucket(uint outerKey)
 	{
+		Dictionary<uint, T0> bucket;
+		if (!this.buckets.TryGetValue(outerKey, out bucket))
+		{
+			return;
+		}
+		// The bucket is detached first, so a callback that stores under outerKey starts a new one.
 		this.buckets.Remove(outerKey);
+		foreach (KeyValuePair<uint, T0> entry in bucket)
+		{
+			this.NotifyRemoved(outerKey, entry.Key, entry.Value);
+		}
 	}
 
 	/// <summary>
@@ -110,9 +154,20 @@
 	/// </summary>
 	internal void RemoveFromAllBuckets(uint innerKey)
 	{
+		// Notifications wait until the loop is done, because a callback may add outer keys.
+		List<KeyValuePair<uint, T0>> removed = new List<KeyValuePair<uint, T0>>();
 		foreach (KeyValuePair<uint, Dictionary<uint, T0>> keyValuePair in this.buckets)
 		{
-			keyValuePair.Value.Remove(innerKey);
+			T0 value;
+			if (keyValuePair.Value.TryGetValue(innerKey, out value))
+			{
+				keyValuePair.Value.Remove(innerKey);
+				removed.Add(new KeyValuePair<uint, T0>(keyValuePair.Key, value));
+			}
+		}
+		foreach (KeyValuePair<uint, T0> entry in removed)
+		{
+			this.NotifyRemoved(entry.Key, innerKey, entry.Value);
 		}
 	}
 
